Copying a blank PowerShell value onto a model object should never be an error. Today SetPropertyData treats empty or whitespace text as "nothing to set" for some property types, such as int, but throws a format exception for Guid, bool, bool?, DateTime and DateTime? properties. A caller that sets properties directly can lose the rest of a record over one unset flag or date. Blank text should leave these properties at their existing value, as it does for int. Text that is present but malformed must still fail, and valid values must convert as they do now.

SetPropertyData picks a conversion by the property's declared type and feeds it the text form of the incoming value. A null value is dealt with at the top, but blank text is a different thing: an empty string is a perfectly good object, so it passes that check and reaches whichever branch matches. The int branch says in its own comment that blank text leaves the int unchanged. The Guid, bool, bool?, DateTime and DateTime? branches have no such step and hand the text straight to Parse.

None of those parsers accepts blank input; each throws a FormatException. So the cause is an uneven rule, not a bad parser: whether an unset value is harmless depends on the type of the property it is headed for. The comment in the nullable date branch even records that a blank value still goes through DateTime.Parse and throws. Scripts commonly yield an empty string for something never filled in, and that is no more malformed for a date than for a number.

The consequence depends on who is calling. Office365Client calls SetPropertyData directly with a property, a target object and a value, so an exception there leaves this method and, unless something around the call catches it, the remaining properties of that object are probably never filled. Where a caller does catch the failure, it still gets an error for a value that simply was not there.

Take a DateTime? property that currently holds null and an incoming value of "". At present DateTime.Parse("") throws before SetValue is reached. With the blank check in place, the branch does nothing and the property remains null. Likewise a bool property holding false that receives "  " throws from bool.Parse now, and will simply stay false. By contrast "True" on that same property sets true both before and after, because the check only filters text that is empty once trimmed.

I considered clearing the nullable properties to null on blank input. That is tempting for DateTime?, but it would give blank text a second meaning next to the int branch, and bool? and DateTime? would then behave differently from their non-nullable partners. Keeping the existing value is the rule already present in this method, and on a freshly created object the nullable ones are null anyway unless a constructor says otherwise. A single early return at the top is not right either: a string property can legitimately be given an empty string, so the check has to sit in the branches that parse.

I also do not want to switch to TryParse. It would silence the blank case, but it would equally swallow "maybe" for a bool or "not a date" for a DateTime, and those are real data problems that should keep surfacing as exceptions. Reusing the trimmed-text test that the neighbouring numeric branches already have keeps the distinction between absent and wrong, and it reads the same as the rest of the method.

The nullable date branch needs a little care because it does more than parse. Dates with a year before 1800 are turned into null for the sake of the database, and that has to stay as it is: "1601-01-01" still parses and still stores null, even over an existing value. Only blank text skips the whole step. The comment describing the throw becomes false and has to be replaced, and since the behaviour on blank input is now something callers can count on, it belongs in the method's documentation too.

Tests should give each of the five types a non-default starting value, pass both "" and whitespace, and assert that the value survives without an exception. Starting from a non-default value matters, as otherwise a reset to default would pass unnoticed. Alongside that I would pin one valid value per type, one malformed value per type that still throws, and the pre-1800 date that becomes null. The methods are protected, so the tests will need a small derived class to reach them.

@@ -153,6 +153,10 @@
         /// <param name="pi">The property info object of the property you wish to set.</param>
         /// <param name="obj">The object to set the property for.</param>
         /// <param name="data">The value of the property.</param>
+        /// <remarks>
+        /// Empty or whitespace text leaves a Guid, bool, int or DateTime property (nullable or not) and a
+        /// nullable long property at its existing value. Text that is present but cannot be parsed throws.
+        /// </remarks>
         protected static void SetPropertyData(PropertyInfo pi, object obj, object data)
         {
             if (data == null)
@@ -162,7 +166,11 @@
 
             if (pi.PropertyType == typeof(Guid))
             {
-                pi.SetValue(obj, Guid.Parse(data.ToString()));
+                // Blank text leaves the Guid unchanged.
+                if (!string.IsNullOrEmpty(data.ToString().Trim()))
+                {
+                    pi.SetValue(obj, Guid.Parse(data.ToString()));
+                }
             }
             else if (pi.PropertyType == typeof(Guid?))
             {
@@ -174,11 +182,18 @@
             }
             else if (pi.PropertyType == typeof(bool?))
             {
-                pi.SetValue(obj, bool.Parse(data.ToString()));
+                // Blank text means the flag was not supplied, which is not the same as false.
+                if (!string.IsNullOrEmpty(data.ToString().Trim()))
+                {
+                    pi.SetValue(obj, bool.Parse(data.ToString()));
+                }
             }
             else if (pi.PropertyType == typeof(bool))
             {
-                pi.SetValue(obj, bool.Parse(data.ToString()));
+                if (!string.IsNullOrEmpty(data.ToString().Trim()))
+                {
+                    pi.SetValue(obj, bool.Parse(data.ToString()));
+                }
             }
             else if (pi.PropertyType == typeof(int))
             {
@@ -205,21 +220,26 @@
             }
             else if (pi.PropertyType == typeof(DateTime))
             {
-                pi.SetValue(obj, DateTime.Parse(data.ToString()));
+                if (!string.IsNullOrEmpty(data.ToString().Trim()))
+                {
+                    pi.SetValue(obj, DateTime.Parse(data.ToString()));
+                }
             }
             else if (pi.PropertyType == typeof(DateTime?))
             {
-                // A blank value still goes through DateTime.Parse, which throws on it, so a
-                // nullable date is not cleared by blank input.
-                var time = new DateTime?(DateTime.Parse(data.ToString()));
-
-                // sql server doesn't allow dates before 1800, so we must set them to NULL for now
-                if (time?.Year < 1800)
-                {
-                    time = null;
-                }
-
-                pi.SetValue(obj, time);
+                // Blank text leaves a nullable date unchanged; it does not clear it.
+                if (!string.IsNullOrEmpty(data.ToString().Trim()))
+                {
+                    var time = new DateTime?(DateTime.Parse(data.ToString()));
+
+                    // sql server doesn't allow dates before 1800, so we must set them to NULL for now
+                    if (time?.Year < 1800)
+                    {
+                        time = null;
+                    }
+
+                    pi.SetValue(obj, time);
+                }
             }
             else
             {
